While the launcher downloads or checks game files, every single file event is turned into a progress report for the window: a new label string and a post to the UI thread, and possibly a second post after that. A full asset check can be thousands of files, so the UI queue floods with updates nobody can read, and the check itself slows down.

File progress should reach the caller only when the bar visibly moves, or after a short pause. The first event, a new stage and the last file must always be shown. The "Проверка файлов игры…" stage must show its own first event.

Today InstallAsync builds a `Progress<InstallerProgressChangedEventArgs>` whose callback computes the fraction and calls `progress.Report(new Progress("Minecraft: " + e.Name, ...))`. The launcher's `FileProgressChanged` handler and the NeoForge installer's `FileProgress` option both feed into it. A `Progress<T>` captures the synchronization context that is current when it is constructed. InstallAsync is reached from the window through PrepareAsync, so every file event is posted to the UI thread. Only there does it build a string and call the caller's sink. That sink is probably a `Progress<Progress>` as well, since the tests pass `new Progress<Progress>()`, so each event likely crosses to the UI thread twice.

The volume comes from the file check. `launcher.InstallAsync(version, ct)` runs on every launch, in both branches. It walks libraries and assets and raises one event per file. With 5000 files, each step moves the bar by 1/5000 = 0.0002, so 5000 posts and 5000 concatenated labels are made for a bar that only has a few hundred distinguishable positions. This is the hot path of every launch, and all the cost goes into updates the user cannot perceive.

I want one small sink that implements `IProgress<InstallerProgressChangedEventArgs>` and decides cheaply, before any allocation or post, whether an event is worth forwarding. Only then does it build the `Progress` record and hand it straight to the caller's `progress`. I drop the intermediate `Progress<T>` altogether. Throttling inside its callback would still pay one UI post per file.

Forwarding rules. An event passes if it is the last task (`ProgressedTasks >= TotalTasks`). It passes if its fraction is lower than the last forwarded one, which is what a new stage looks like. It passes if the fraction grew by at least 0.01 since the last forwarded event. It passes if at least 100 ms have passed since then, so the file name keeps moving during slow large downloads. The last fraction starts at -1, so the very first event always passes.

The division guard stays exactly as it was. Zero total tasks still reports 0, and 3 of 12 still reports 0.25. With `TotalTasks == 0` the "last task" test is 0 >= 0, so such an event is always forwarded, as it is today.

Two worked examples. For 12 tasks, every step moves the fraction by about 0.083, which is above 0.01. All 12 events are forwarded, same as now. For 5000 files, an event passes about every 50 files on growth alone (0.01 / 0.0002), plus whatever the 100 ms timer lets through, plus the final 5000/5000. That is on the order of a hundred UI updates instead of 5000, and the label and bar end in the same state as before.

Phase boundaries need care. Before the file check, InstallAsync reports "Проверка файлов игры…" at 0 directly to the caller. The sink does not see that report, so it would still remember the installer's last fraction. Suppose the installer last forwarded 0.3 and the check's first event computes 0.305. That event would be dropped, and the stage label would sit at 0 until the next threshold. So the sink gets a reset that sets the last fraction back to -1, and InstallAsync calls it right before the file check. The "fraction went down" rule covers the other transitions inside the installer without any explicit reset.

Threading changes slightly. The launcher may raise `FileProgressChanged` from several download tasks at once. The old `Progress<T>` serialized callbacks through the UI context, or at least queued them. The sink holds a lock around the decision and the forward. This keeps the comparison on the last fraction and tick consistent, and keeps forwarded reports in order. `progress.Report` on a `Progress<T>` only posts, so holding the lock across it is cheap. The caller's progress is now invoked from the event's thread rather than the captured context. That is fine if the caller's sink is itself a `Progress<T>` that marshals, which is probably true for the window and is true for the test. This still has to be checked for any other caller that touches UI directly in `Report`. For the timer I use `Environment.TickCount64`: it is monotonic enough for a 100 ms gate and allocates nothing.

The subscription handling stays as is. `fileHandler` is still removed and re-added per call, and its lambda still calls `fileProgress.Report(e)`. Only the type behind `fileProgress` changes, and the sink is still passed as `FileProgress` to the NeoForge installer because it implements the same interface. The thresholds become private constants next to the fields. I also extend the header comment to say that file events are thinned before reaching the caller, and I move the division-guard comment to where the division now happens.

A test should feed the sink 5000 synthetic events of one stage within a single tick window. It should assert that the forwarded count is far below 5000, that the first event and the 5000/5000 event are among those forwarded, and that the last forwarded fraction is 1.0. Another case should show that after the reset, an event at a fraction just above the previous one is still forwarded. A third should show that 12-task stages forward all 12. The existing test that expects `InvalidDataException` for a pack without a Minecraft version is unaffected: the dependency checks still run before the sink is created.

@@ -5,7 +5,8 @@
  * Minecraft and NeoForge versions from the pack's dependencies. It configures the NeoForgeMirror,
  * which is also the message handler of the launcher's HttpClient. It runs the NeoForge installer
  * only when that version's JSON is missing, then has the launcher check the game files. The
- * file-progress subscription is state shared across installs. IsGameRunning is separate and only
+ * file-progress subscription is state shared across installs, and file events are thinned before
+ * they reach the caller's progress. IsGameRunning is separate and only
  * scans running Java processes.
  */
 using System.Diagnostics;
@@ -35,6 +36,10 @@
     /// null and the removal does nothing.
     /// </summary>
     private EventHandler<InstallerProgressChangedEventArgs>? fileHandler;
+    /// <summary>Minimum growth of the file fraction between two forwarded reports.</summary>
+    private const double FileProgressStep = 0.01;
+    /// <summary>Gap in milliseconds after which a file report is forwarded even without growth.</summary>
+    private const long FileProgressIntervalMs = 100;
 
     public GameRunner() : this(Paths.GameDir) { }
 
@@ -86,10 +91,9 @@
         string neoForgeVersion = pack.Dependencies.GetValueOrDefault("neoforge")
             ?? throw new InvalidDataException("Сборка не на NeoForge");
 
-        // The guard stops a division by zero: 0 total tasks reports 0, and 3 of 12 reports 0.25.
-        IProgress<InstallerProgressChangedEventArgs> fileProgress = new Progress<InstallerProgressChangedEventArgs>(e =>
-            progress.Report(new Progress("Minecraft: " + e.Name,
-                e.TotalTasks == 0 ? 0 : (double)e.ProgressedTasks / e.TotalTasks)));
+        // File events go straight to the caller's progress, thinned to visible changes, instead of
+        // one UI post and one label per file.
+        FileProgressSink fileProgress = new(progress);
         // The previous call's handler is removed, so repeated installs on one GameRunner report
         // progress once, to this call's sink.
         launcher.FileProgressChanged -= fileHandler;
@@ -126,6 +130,8 @@
                 });
         }
 
+        // New stage: the check's first file event is shown whatever the installer reached.
+        fileProgress.Reset();
         progress.Report(new Progress("Проверка файлов игры…", 0));
         Log.Write("Checking game files for " + version);
         // Runs in both branches with the caller's token only, so it has no 10-minute limit.
@@ -173,4 +179,40 @@
         File.WriteAllBytes(target, bytes);
         return target;
     }
+
+    /// <summary>
+    /// Forwards file events to the caller's progress, dropping those that neither move the fraction by
+    /// FileProgressStep nor arrive FileProgressIntervalMs after the last forwarded one.
+    /// </summary>
+    private sealed class FileProgressSink(IProgress<Progress> target) : IProgress<InstallerProgressChangedEventArgs>
+    {
+        private readonly object gate = new();
+        private double lastFraction = -1;
+        private long lastTick;
+
+        /// <summary>Starts a new stage: the next event is forwarded whatever its fraction.</summary>
+        public void Reset()
+        {
+            lock (gate) lastFraction = -1;
+        }
+
+        public void Report(InstallerProgressChangedEventArgs e)
+        {
+            // The guard stops a division by zero: 0 total tasks reports 0, and 3 of 12 reports 0.25.
+            double fraction = e.TotalTasks == 0 ? 0 : (double)e.ProgressedTasks / e.TotalTasks;
+            long now = Environment.TickCount64;
+            lock (gate)
+            {
+                // The last task, a new stage (fraction going down) and the first event always pass.
+                bool forward = e.ProgressedTasks >= e.TotalTasks
+                    || fraction < lastFraction
+                    || fraction - lastFraction >= FileProgressStep
+                    || now - lastTick >= FileProgressIntervalMs;
+                if (!forward) return;
+                lastFraction = fraction;
+                lastTick = now;
+                target.Report(new Progress("Minecraft: " + e.Name, fraction));
+            }
+        }
+    }
 }
